The immutable list of ValueExprOpt results can only be read by counting an index up to size() and calling get. It cannot be used in a foreach, and concat accepts nothing but another list of the same type. Code holding its results in an ordinary collection has to add them one at a time. We want the list to work with foreach, to be constructible from any sequence of ValueExprOpt, and to let concat accept such a sequence as well. Existing calls, element order, null rejection and printed text must stay exactly as they are.

ValueExprOpts is a collection that the language does not recognise as one. Its declaration names only schema.runtime.datatypes.ImmObject, which probably brings no enumeration with it, so the way through the elements is a counter, size() and get(ix). The class does this to itself in two places: concat counts over obj, and ToString counts over this. The dialog that collects function arguments does the same, starting from EMPTY, adding results one by one, and then looping over the finished list by index.

The second half of the problem is getting elements in. The public constructor takes nothing and gives an empty list, while concat takes only a ValueExprOpts. Somebody holding two results b and c in a List has to write a loop around add. Both gaps have one cause: the type has no connection to the standard sequence interface, neither as a source nor as a consumer. I therefore treat them as one piece of work.

The natural answer is to implement IEnumerable of ValueExprOpt. A helper that copies the elements into an array would also allow foreach, but it would allocate a copy for every reader and still leave the list unusable where a sequence is expected. The existing get already returns a correctly typed element, so an iterator that yields get(i) for i from 0 while i is below size() is enough. It needs nothing from the backing ObjectArray beyond what the class uses already. The non-generic GetEnumerator is required by the interface, and I implement it explicitly so that it stays out of the way and forwards to the typed one.

Immutability makes this simpler than for an ordinary collection. The header comment says that every change gives a new list and leaves the receiver as it was, so a walk in progress cannot be invalidated. I need no version counter and no check for modification during enumeration. A caller may even walk a list while reassigning its own variable to changed copies, because the enumerator keeps hold of the list it started from. That deserves a line in the comment, since people used to List expect an exception there.

For input, I put the working loop into a concat that takes any sequence, and let the existing concat hand its argument over through a cast to the interface. The cast matters: without it the call would pick the ValueExprOpts version again and recurse forever. The existing signature stays, so code compiled against it keeps working, and an argument typed as ValueExprOpts still selects it as the more specific match. Replacing it with the wider signature alone would compile for most source callers but would break already built assemblies and any override.

Taking [a] concat [b, c], the present loop starts with the receiver, adds obj.get(0) to reach [a, b], then obj.get(1) to reach [a, b, c]. The new loop receives b and then c from the enumerator and passes through the same two intermediate lists. With an empty argument neither loop runs its body, and the receiver itself comes back. Given a List holding b and c, the present code offers no overload that accepts it, whereas the new one returns [a, b, c].

I keep the repeated add and do not attempt a bulk copy into the backing array. Going through add leaves the null rule in one place: a null in the middle of a sequence is refused when it is reached, and the receiver is untouched because only intermediate lists have been built. The price is still one new list per element, which the comment already admits. These lists hold things like function arguments and are probably short, so I do not think a different construction path is justified here.

The constructor from a sequence can then be very small: it appends the sequence to EMPTY and takes the array of the result. The arrays are never altered in place, so sharing one between two lists is harmless. A null sequence fails in the foreach with a NullReferenceException, the same kind of failure that concat gives today when it calls size() on a null obj. I do not add a separate guard, because that would change the exception for existing callers of concat.

ToString moves to foreach as well, and there the separator logic has to turn round. At present it writes ", " after an element when i is less than size() - 1, which needs the index. The new form writes it before every element except the first. For the two elements valueExpr(x) and error(msg), the present code appends the first, sees 0 < 1 and adds the separator, then appends the second and stops because 1 < 1 is false. The new code skips the separator for the first and writes it before the second. Both give [valueExpr(x), error(msg)], and an empty list still gives [].

Two side effects are worth checking. Code that inspects objects at run time and treats anything enumerable specially, such as a serializer or data binding, could now see this type differently; I expect nothing here depends on that, but it still has to be checked. A sequence may also be lazy or usable only once, so the new concat walks it exactly once, and the comment says so.

Tests should pin down that foreach yields the same elements as get in the same order, and nothing for EMPTY. They should build a list from a List and compare it with one made by repeated add, and confirm that a null element is refused. Appending a list to itself should turn [a, b] into [a, b, a, b] and end there, and appending an empty sequence should return the receiver itself. The printed form should be checked for zero, one and two elements, since that is where a reversed separator rule would go wrong.

@@ -3,11 +3,14 @@
  * insert, remove or move) asks the array for a changed copy and wraps it in a new list. The
  * receiver stays as it was, so callers must keep the list that is returned. Bounds, positions and
  * searching are left to the ObjectArray, and equality and hashing come straight from it. add, put
- * and insert reject a null element.
+ * and insert reject a null element. The list can be walked with foreach, and any sequence of
+ * elements can be turned into a list or appended to one.
  */
 using System;
+using System.Collections.Generic;
 namespace elmevio.ui.appLogic.mgrs.types {
-public class ValueExprOpts : schema.runtime.datatypes.ImmObject {
+public class ValueExprOpts : schema.runtime.datatypes.ImmObject,
+    IEnumerable<elmevio.ui.appLogic.mgrs.types.ValueExprOpt> {
     // A statically allocated empty list.
     public static readonly elmevio.ui.appLogic.mgrs.types.ValueExprOpts EMPTY = new ValueExprOpts(schema.runtime.@internal.datatypes.ObjectArray.ZERO);
     // We store a fixed array of objects
@@ -17,6 +20,12 @@
         // The array is stored without copying. The callers here pass ObjectArray.ZERO or an array
         // just returned by an ObjectArray operation.
         this.arr = arr;
+    }
+    /// <summary>
+    /// Construct from any sequence, keeping its order. A null element is rejected, as in add.
+    /// </summary>
+    public ValueExprOpts(IEnumerable<elmevio.ui.appLogic.mgrs.types.ValueExprOpt> elems)
+        : this(EMPTY.concat(elems).arr) {
     }
     // Construct an empty list.
     public ValueExprOpts() : this(schema.runtime.@internal.datatypes.ObjectArray.ZERO) {
@@ -53,20 +62,41 @@
         return new ValueExprOpts(arr.move(oldpos, newpos));
     }
     /// <summary>
-    /// Appends obj's elements in order by repeated add, building one new list per element. If obj
-    /// is empty, the receiver itself is returned. For example, [a] concat [b, c] goes [a] → [a, b]
-    /// → [a, b, c].
+    /// Appends obj's elements in order. If obj is empty, the receiver itself is returned.
     /// </summary>
     public virtual elmevio.ui.appLogic.mgrs.types.ValueExprOpts concat(elmevio.ui.appLogic.mgrs.types.ValueExprOpts obj) {
+        // The cast selects the overload for sequences. Without it this method would call itself.
+        return concat((IEnumerable<elmevio.ui.appLogic.mgrs.types.ValueExprOpt>)obj);
+    }
+    /// <summary>
+    /// Appends the elements of any sequence in order by repeated add, building one new list per
+    /// element. The sequence is walked exactly once. If it is empty, the receiver itself is
+    /// returned. A null element is rejected, as in add. For example, [a] concat [b, c] goes
+    /// [a] → [a, b] → [a, b, c].
+    /// </summary>
+    public virtual elmevio.ui.appLogic.mgrs.types.ValueExprOpts concat(IEnumerable<elmevio.ui.appLogic.mgrs.types.ValueExprOpt> elems) {
         elmevio.ui.appLogic.mgrs.types.ValueExprOpts res = this;
-        for (int i = (0); i < obj.size(); i++) {
-            res = res.add(obj.get(i));
+        foreach (elmevio.ui.appLogic.mgrs.types.ValueExprOpt elem in elems) {
+            res = res.add(elem);
         }
         return res;
     }
     public virtual elmevio.ui.appLogic.mgrs.types.ValueExprOpt get(int ix) {
         // The cast holds because add, put and insert accept only ValueExprOpt elements.
         return (elmevio.ui.appLogic.mgrs.types.ValueExprOpt)arr.get(ix);
+    }
+    /// <summary>
+    /// Walks the elements in index order. The list cannot change, so a walk in progress is never
+    /// invalidated, even if the caller goes on to make changed copies of the list.
+    /// </summary>
+    public virtual IEnumerator<elmevio.ui.appLogic.mgrs.types.ValueExprOpt> GetEnumerator() {
+        for (int i = (0); i < size(); i++) {
+            yield return get(i);
+        }
+    }
+    // The untyped form that IEnumerable requires. It gives the same walk.
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+        return GetEnumerator();
     }
     /// <summary>
     /// Returns whatever ObjectArray.find reports for the element, including its result when there
@@ -81,12 +111,14 @@
     public override System.String ToString() {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.Append("[");
-        for (int i = (0); i < this.size(); i++) {
-            sb.Append(this.get(i));
-            // Puts a separator after every element except the last.
-            if (i < this.size() - 1) {
+        bool first = true;
+        foreach (elmevio.ui.appLogic.mgrs.types.ValueExprOpt elem in this) {
+            // Puts a separator before every element except the first.
+            if (!first) {
                 sb.Append(", ");
             }
+            first = false;
+            sb.Append(elem);
         }
         sb.Append("]");
         String result = sb.ToString();
